A sync run record holds file counts and start and end times, but cannot say how long the run took or how fast it went. Anyone showing this must work it out by hand, and a run without an end time needs special care. Let a record report files handled, elapsed time and average files per minute, for finished and running tasks, without changing what is stored.

The record carries FileFailed as a plain mapped count and TaskEndDate as a nullable mapped time, and it offers nothing that combines them with FileCompleted and TaskStartDate. The facts needed to judge a run are all on one object, yet every consumer has to know how they fit together. The trap is the end time: subtracting the start from a null TaskEndDate gives a null TimeSpan, so a run that is still going has no duration unless the caller substitutes the current time.

I want the arithmetic to live next to the values it depends on, in three small members: the number of files handled, the elapsed time, and the average rate built from those two. I make them methods rather than read-only properties. The last two need the current time as an argument anyway, and a property-based serializer would start emitting extra values for this entity if I added properties. None of them carries a mapping attribute, so no column is involved, and they are virtual like the mapped members so that NHibernate can still proxy the class.

Passing the current time in, instead of reading the clock inside, keeps the result repeatable and leaves the choice of clock to the caller. That matters because the stored times may be local or taken from another machine; the caller has to supply a time on the same basis, and the parameter comment says so. For a finished run the argument is ignored, since TaskEndDate wins whenever it has a value.

Take a run with 90 files completed and 30 failed, started at 10:00 and ended at 10:30. Today the record gives only those separate values; with the new methods it reports 120 files, 30 minutes and 4 files per minute. If the same run has no end time and the caller passes 10:15, subtracting the dates directly yields null today, while the new elapsed time is 15 minutes and the rate is 8 per minute. Failed files count towards the rate on purpose, because it measures files handled, not files delivered. The sum is widened to long so that two large int counts cannot wrap around.

Two edge cases need a defined answer. If the end, or the supplied current time, is not later than the start, perhaps through clock skew, the elapsed time is zero instead of negative. The rate then returns 0, which avoids a division that would produce infinity or NaN. Tests should pin down the finished and running examples, an end before the start, and a start equal to the end. These methods work on loaded objects only: NHibernate probably cannot translate them inside a LINQ query, so callers should fetch the rows first and ask each record afterwards.

@@ -58,6 +58,14 @@
         public virtual int FileFailed { get; set; }
 
         /// <summary>
+        /// 已处理文件总数（已同步数量与失败数量之和），不对应数据库字段
+        /// </summary>
+        public virtual long GetProcessedFileCount()
+        {
+            return (long)FileCompleted + FileFailed;
+        }
+
+        /// <summary>
         /// 错误码
         /// </summary>
         [Property(Column = "error_code")]
@@ -82,6 +90,27 @@
         public virtual DateTime? TaskEndDate { get; set; }
 
         /// <summary>
+        /// 同步耗时，不对应数据库字段。已结束的任务按结束时间计算，未结束的任务按传入的当前时间计算；
+        /// 截止时间不晚于开始时间时返回零
+        /// </summary>
+        /// <param name="now">当前时间，须与任务的开始、结束时间使用同一时间基准</param>
+        public virtual TimeSpan GetElapsed(DateTime now)
+        {
+            DateTime end = TaskEndDate ?? now;
+            return end > TaskStartDate ? end - TaskStartDate : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 平均每分钟处理的文件数量（含失败文件），不对应数据库字段。耗时为零时返回0
+        /// </summary>
+        /// <param name="now">当前时间，仅在任务未结束时使用</param>
+        public virtual double GetFilesPerMinute(DateTime now)
+        {
+            double minutes = GetElapsed(now).TotalMinutes;
+            return minutes > 0 ? GetProcessedFileCount() / minutes : 0;
+        }
+
+        /// <summary>
         /// 任务状态（状态调度）
         /// </summary>
         [Property(Column = "task_status")]
